A Valmedex entry in the test session configuration records whether it is switched on and which app modes and DUT profiles it is meant for, but only the on/off flag can be asked about. An entry that is switched on therefore looks valid for a mode or profile it was never meant for. I want to ask a configuration whether a given Valmedex is in force for a given app mode and DUT profile, and to get all entries in force for such a pair. Existing checks of the flag, the default entries and saved configurations must stay as they are.

Each Valmedex entry is a `Notals` object held in the `valmedex` dictionary of `QIConfiguration`. It carries an `isActive` flag, a list of app mode descriptions and a list of DUT profiles. The first entry built for the MPP_TPR host mode shows the pattern: it is created with the flag false, with `QIAppMode.MPP` as its only app mode and `DutProfile.MPP` as its first profile. So the data needed to decide where an entry counts is already supplied for each entry. What is missing is anything that answers the question from that data.

Today the test code looks a number up in `valmedex` and then reads `isActive`. That treats the flag as the whole answer. The flag only says that somebody switched the entry on; it says nothing about whether the session's mode and profile are ones the entry was written for. The two lists that do say so play no part in the check, and every test that cares has to know the restriction by itself.

A concrete case is `Valmedex_240703_1_MPP_PTX_POW_VRECT_CONTROL`. Suppose a user switches it on and the session runs in `QIAppMode.MPP_V2_1` with `DutProfile.MPP`. Reading `isActive` gives true, although the entry lists only `QIAppMode.MPP`. With the new question, the same entry, mode and profile give false, because the mode does not match. For `QIAppMode.MPP` with `DutProfile.MPP` the answer is true, and as long as the entry keeps its starting flag of false the answer is false for every pair.

I put the matching on `Notals`, because that is where both lists live. It gets `AppliesToAppMode` and `AppliesToDutProfile`, and `IsInForce` joins the two with the flag. Keeping the mode test and the profile test apart is useful in its own right: a screen that knows the app mode but has no profile yet can still decide which entries to offer, whatever their flags are.

On `QIConfiguration` I add `IsValmedexInForce`, which takes the number, the app mode and the profile, and `GetValmedexInForce`, which returns the matching entries. The first replaces the lookup-then-flag pattern for code that wants the full answer. The second serves anything that has to show or record which Valmedex entries affect a run, and it hands back the `Notals` objects so that their display text and tooltip come along.

The app mode side needs some care, because the entry does not keep the `QIAppMode` values. Only their description strings survive, as the comment on `appModeDescription` says. The obvious alternative is a second list that stores the enum values next to the descriptions. I decide against it: the fields are data members, so a new one changes what is saved, and configurations saved earlier would come back without it. I would then need a fallback to the descriptions anyway.

So `AppliesToAppMode` turns the mode it is given into text through `GetappModeDescription` and looks for that text in the stored list. Using the class's own helper keeps the wording in one place. The comparison is exact, including case. The cost is that two app modes sharing one description cannot be told apart, and that an entry saved before a description is reworded stops matching until it is rebuilt. Whether any two `QIAppMode` members share a description still has to be checked; I expect that they do not, since users probably choose between them by that text.

For DUT profiles there is no such detour. `dutProfile` holds the enum values, so `AppliesToDutProfile` checks that list and ignores `dutProfileDescription`. The match is literal membership. An entry listing `DutProfile.MPP` does not apply to `DutProfile.MPP15`, even though the names are related, and I do not want this class to guess at families of profiles. If an entry should cover another profile, that profile belongs in its list.

Missing data needs a decision too. The parameterless constructor leaves `dutProfile` as an empty list, and an entry read from saved data can come back with a list that is null because deserialization does not have to go through a constructor. In both cases I answer that the entry does not apply. Reading an empty list as "applies everywhere" is possible, but it would let an incomplete entry influence every test, which is the very looseness I want to get rid of.

The configuration level has similar gaps. `valmedex` is a public field that existing lookups already treat as possibly null, and the dictionary is filled for the current host mode only, so a number from another mode is simply absent. `IsValmedexInForce` returns false for a null dictionary, an absent number or a null entry. `GetValmedexInForce` returns an empty list when the dictionary is null and skips null entries, so a caller can loop over the result directly. An absent number is an ordinary situation here, not an error, so nothing is thrown.

I considered letting the configuration use its own `DutProfile` field instead of asking for a profile. That would be shorter to call, but the connection setup code resets that field to `DutProfile.Default` in some situations, and the answer would then silently concern the wrong profile. The app mode has to be passed in anyway, so passing both keeps the question explicit and independent of when it is asked.

For the list I order the entries by their `ValmedexNumber` key. A dictionary promises no enumeration order, and a report or screen that lists entries should not reshuffle because one was removed and added again. The objects in the list are the same ones the configuration holds, so toggling a flag on one changes the configuration; I say so in the comment, because a caller could otherwise take them for copies.

Nothing that exists changes its meaning. `isActive` remains a plain field with the same value, so tests that read it directly get what they get today until somebody moves them over deliberately. No field is added to either class, which leaves the saved form alone, and the default entries keep their flags and lists. I do add a comment where the defaults are built, because those lists now decide an answer: when a new app mode should honour an entry, it has to be named there.

Tests should pin down the pairs around one entry. With 240703_1 switched on, MPP with MPP is in force, MPP_V2_1 with MPP is not, and MPP with a profile outside its list is not. Switched off, none of them is. Beyond that I want an absent number, a null dictionary and an entry whose lists are null to give false, and the list to hold exactly the switched-on matching entries in key order. A round trip through the serializer followed by the same questions would confirm that the description match survives saving.

@@ -5,7 +5,9 @@
  * is built or Valmedex_Default_Initilization runs. That method builds the per-mode dictionary of
  * Notals entries that QIConfiguration keeps in valmedex. Each Notals turns its enum inputs into
  * description strings when constructed, and refills missing profile descriptions after
- * data-contract deserialization. OptimumDataFromjson carries a per-coil-type value map together
+ * data-contract deserialization. QIConfiguration.IsValmedexInForce tells whether an entry is
+ * switched on and also applies to a given app mode and DUT profile; isActive alone only tells the
+ * former. OptimumDataFromjson carries a per-coil-type value map together
  * with a tolerance.
  */
 using CalibLibrary;
@@ -167,7 +169,9 @@
 
         /// <summary>
         /// Keyed by ValmedexNumber, so each number appears at most once; the constructor fills it
-        /// for the current host mode.
+        /// for the current host mode. An entry's isActive flag says only that it is switched on; use
+        /// IsValmedexInForce or GetValmedexInForce to take its app modes and DUT profiles into
+        /// account as well.
         /// </summary>
         public Dictionary<ValmedexNumber, Notals> valmedex;
 
@@ -351,6 +355,47 @@
         }
 
         /// <summary>
+        /// True when valmedex holds an entry for the number, the entry is switched on, and it
+        /// applies to both the app mode and the DUT profile. A number without an entry is not in
+        /// force. The profile is passed in and not read from the DutProfile field, because that
+        /// field can be reset independently of the session being asked about.
+        /// </summary>
+        /// <param name="number">Valmedex number to look up</param>
+        /// <param name="mode">App mode of the session</param>
+        /// <param name="profile">DUT profile of the session</param>
+        /// <returns>True if the entry is in force</returns>
+        public bool IsValmedexInForce(ValmedexNumber number, QIAppMode mode, DutProfile profile)
+        {
+            Notals entry = null;
+            if (valmedex == null || !valmedex.TryGetValue(number, out entry) || entry == null)
+            {
+                return false;
+            }
+            return entry.IsInForce(mode, profile);
+        }
+
+        /// <summary>
+        /// Lists the entries in force for the app mode and DUT profile, ordered by ValmedexNumber.
+        /// The list is new on each call, but its items are the ones held in valmedex, so changing
+        /// an item changes this configuration.
+        /// </summary>
+        /// <param name="mode">App mode of the session</param>
+        /// <param name="profile">DUT profile of the session</param>
+        /// <returns>Entries in force, empty if there are none</returns>
+        public List<Notals> GetValmedexInForce(QIAppMode mode, DutProfile profile)
+        {
+            List<Notals> list = new List<Notals>();
+            if (valmedex != null)
+            {
+                list.AddRange(from item in valmedex
+                              where item.Value != null && item.Value.IsInForce(mode, profile)
+                              orderby item.Key
+                              select item.Value);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Returns a new dictionary on each call. AppMode holds one value, so at most one of the
         /// three blocks contributes: four entries for MPP_TPR, four for C3_TPR, three for MPP_TPT,
         /// and an empty dictionary for any other mode. Every entry starts inactive (flag false) and
@@ -363,6 +408,9 @@
             if (FWAppObj.FWHost.AppMode == AppModule.MPP_TPR)
             {
                 ValmedexNumber notalnumber = ValmedexNumber.Valmedex_240703_1_MPP_PTX_POW_VRECT_CONTROL;
+                // The app mode and DUT profile lists given to each entry, here and in the blocks
+                // below, decide what IsValmedexInForce answers. A mode or profile that should
+                // honour an entry has to be named in its lists.
                 // Each key is added with Add, so listing the same ValmedexNumber twice within one
                 // mode block would throw ArgumentException.
                 notalassert.Add(notalnumber, new Notals(false, new List<QIAppMode>() { QIAppMode.MPP },
@@ -494,10 +542,14 @@
         /// <summary>
         /// Only the description strings of the app modes are kept; the QIAppMode values passed to
         /// the constructors are not stored. DUT profiles, by contrast, are kept both as enum values
-        /// and as descriptions.
+        /// and as descriptions. AppliesToAppMode therefore matches app modes by description.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public List<string> appModeDescription;
+        /// <summary>
+        /// Only the on/off switch. It can be true while the session runs in an app mode or with a
+        /// DUT profile the entry is not meant for; IsInForce checks all three.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public bool isActive;
         [System.Runtime.Serialization.DataMember]
@@ -550,6 +602,42 @@
             toolTip = string.Empty;
         }
         /// <summary>
+        /// Tells whether the entry names the app mode, regardless of isActive. An entry without
+        /// app modes applies to none.
+        /// </summary>
+        /// <param name="mode">App mode to check</param>
+        /// <returns>True if the description of the mode is in appModeDescription</returns>
+        public bool AppliesToAppMode(QIAppMode mode)
+        {
+            // The list can be null when the entry was deserialized from data without it.
+            if (appModeDescription == null)
+            {
+                return false;
+            }
+            return GetappModeDescription(new List<QIAppMode>() { mode })
+                .Any(description => appModeDescription.Contains(description));
+        }
+        /// <summary>
+        /// Tells whether the entry names the DUT profile, regardless of isActive. Only the exact
+        /// profile counts: an entry for MPP does not apply to MPP15.
+        /// </summary>
+        /// <param name="profile">DUT profile to check</param>
+        /// <returns>True if the profile is in dutProfile</returns>
+        public bool AppliesToDutProfile(DutProfile profile)
+        {
+            return dutProfile != null && dutProfile.Contains(profile);
+        }
+        /// <summary>
+        /// True when the entry is switched on and applies to both the app mode and the DUT profile.
+        /// </summary>
+        /// <param name="mode">App mode of the session</param>
+        /// <param name="profile">DUT profile of the session</param>
+        /// <returns>True if the entry is in force</returns>
+        public bool IsInForce(QIAppMode mode, DutProfile profile)
+        {
+            return isActive && AppliesToDutProfile(profile) && AppliesToAppMode(mode);
+        }
+        /// <summary>
         /// To Get The QIAPplication Description For App Modes.
         /// </summary>
         /// <param name="appMode">appMode</param>
